The Add/Edit JVM dialog states its folder rule twice. Both the input check and the OK handler use the JDK folder when the JRE box is empty, and each spells that out on its own. Only the comments keep the two in step, and if they drift, the dialog could check one folder and save another. The setup of the input boxes and the two "..." browse buttons is also copied almost line for line, so the rows can easily end up with different sizes or handlers. I want the rule written once and the repeated control setup shared. The dialog must look, tab and behave exactly as it does now.

Today `field_TextChanged` enables OK when the name is non-empty and `Directory.Exists(JRE.Length == 0 ? JDK : JRE)` holds. `okBtn_Click` then computes `string jrepath = JRE.Length == 0 ? JDK : JRE;` on its own and writes that value to the row, both when adding and when editing. A comment in `okBtn_Click` says it uses the same fallback as `field_TextChanged`, so the folder saved is the one that was checked. That promise holds only because two copies of a conditional happen to match. Suppose someone changes one of them, for example to trim the JRE text or to prefer the JDK. The dialog would then approve one path and store another. The project drops a runtime whose folder is missing when it loads, so that slip would silently lose the entry.

The fix for the rule is a single read-only member that returns the folder the dialog means. I make it a private property called `RuntimePath`, placed right after `field_TextChanged`, with a getter that holds the one conditional. Both call sites read it. A property matches how the form already exposes `JvmName`, `JRE` and `JDK`. I do not cache the value in a field updated on each keystroke. The caller sets the boxes through the internal setters before showing the form, and a cached value is one more thing that can go stale. The getter costs two string reads.

The wider duplication is in `InitializeComponent`. The three text boxes are set up with the same four properties and the same `TextChanged` handler. Only the name, top and tab index differ, and x is always 92 and the size always 260 by 20. The two browse buttons are likewise identical apart from name, top and tab index: x 358, size 26 by 22, text "...", visual style on, and the shared `browseBtn_Click`. I move each pattern into a small setup method, one for a box and one for a browse button. Each takes the control, its name, its top and its tab index. The five blocks and their banner comments become five calls under one banner.

I could go further and derive every top from a row index. The numbers do not line up neatly, though. The boxes sit at 12, 41 and 70, while the buttons sit at 40 and 69, one pixel above their boxes. A formula would either hide that offset or change it. Passing the top in as it stands keeps the pixel positions exactly as they are and keeps the call sites readable. I leave the labels alone. They are plain text with no handlers, and folding them in adds little for a second helper.

Order inside each helper follows the order of the current blocks: location, name, size, tab index, then text, visual style and the event. The calls run in the same sequence as before: name box, JRE box, JRE browse button, JDK box, JDK browse button. Nothing that depends on control order moves. The `Controls.Add` calls further down, outside these regions, stay as they are.

Event wiring needs a check. In the constructor, `InitializeComponent` runs first and then sets `okBtn.Enabled = false`. The `TextChanged` handlers are attached inside `InitializeComponent` as before, only now inside the box helper. `okBtn` is created near the top of `InitializeComponent`, before any helper runs. Even if a handler fired during setup, it would find the button already built. No box text is assigned during setup in any case, so no handler fires there.

Here is one example. The JRE box is empty and the JDK box holds an existing folder, say C:\jdk, with the name "jdk8". Today `field_TextChanged` tests C:\jdk, enables OK, and `okBtn_Click` saves jrepath as C:\jdk. With the change, `RuntimePath` returns C:\jdk, the same test runs, and the same value is saved. A second example: the JRE box holds C:\jre, which does not exist, and the JDK box holds an existing C:\jdk. Today the check tests C:\jre and leaves OK disabled. With the change, `RuntimePath` returns C:\jre and OK stays disabled. The results are identical in both cases, as the task requires.

Callers are unaffected. The Installed JVMs page sets `Project`, `IsEdit`, `JvmName`, `JRE` and `JDK`, and reads `JvmName`, `JRE` and `JDK` back after OK. It repeats the same fallback when it refreshes the list item, computing `dlg.JRE.Length == 0 ? dlg.JDK : dlg.JRE` itself. I keep the new property private, so that page keeps its own copy. Exposing the property to it would be a separate change, and the internal names stay as they are. The dialog tests locate the form through `Application.OpenForms` and set `JvmName` and `JRE`, which still works.

The control names I pass to the helpers are the same strings the blocks used. Anything that probably finds controls by name, such as UI tests or accessibility tooling, still resolves them. Tab indices 0 to 4 are preserved, so keyboard order is unchanged.

A test should pin down the fallback at both ends. With the JRE box empty and an existing JDK folder, OK becomes enabled and the saved row carries the JDK folder as its jrepath. With the JRE box set to a missing folder, OK stays disabled even when the JDK folder exists. A second test can confirm that typing into each of the three boxes re-evaluates OK, which proves each box still has its `TextChanged` handler. It can also confirm that both browse buttons carry the "..." text and sit at the same tab positions as before.

@@ -86,7 +86,16 @@
         {
             // For example, with the JRE box empty and the JDK box naming an existing folder, the
             // JDK folder is checked and OK is enabled.
-            okBtn.Enabled = JvmName.Length > 0 && Directory.Exists(JRE.Length == 0 ? JDK : JRE);
+            okBtn.Enabled = JvmName.Length > 0 && Directory.Exists(RuntimePath);
+        }
+
+        /// <summary>
+        /// The runtime folder the dialog checks and saves: the JRE box, or the JDK box when the JRE
+        /// box is empty.
+        /// </summary>
+        private string RuntimePath
+        {
+            get { return JRE.Length == 0 ? JDK : JRE; }
         }
 
         private void browseBtn_Click(object sender, EventArgs e)
@@ -100,8 +109,9 @@
 
         private void okBtn_Click(object sender, EventArgs e)
         {
-            // Same fallback as field_TextChanged, so the folder saved is the one that was checked.
-            string jrepath = JRE.Length == 0 ? JDK : JRE;
+            // Read through RuntimePath, as field_TextChanged does, so the folder saved is the one
+            // that was checked.
+            string jrepath = RuntimePath;
             OOJNIProject.JVMRow[] jvmRows = (OOJNIProject.JVMRow[])project.JVM.Select("use = true");
             if (isEdit)
             {
@@ -131,6 +141,34 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Places one of the three input boxes in the column right of the labels; every box checks
+        /// the input again on each change.
+        /// </summary>
+        private void SetUpBox(TextBox box, string name, int top, int tabIndex)
+        {
+            box.Location = new Point(92, top);
+            box.Name = name;
+            box.Size = new Size(260, 20);
+            box.TabIndex = tabIndex;
+            box.TextChanged += new EventHandler(this.field_TextChanged);
+        }
+
+        /// <summary>
+        /// Places a "..." button right of a folder box; both buttons share browseBtn_Click, which
+        /// tells them apart by sender.
+        /// </summary>
+        private void SetUpBrowseBtn(Button btn, string name, int top, int tabIndex)
+        {
+            btn.Location = new Point(358, top);
+            btn.Name = name;
+            btn.Size = new Size(26, 22);
+            btn.TabIndex = tabIndex;
+            btn.Text = "...";
+            btn.UseVisualStyleBackColor = true;
+            btn.Click += new EventHandler(this.browseBtn_Click);
+        }
+
         private void InitializeComponent()
         {
             this.nameLabel = new Label();
@@ -167,49 +205,13 @@
             this.jdkLabel.Size = new Size(80, 13);
             this.jdkLabel.Text = "JDK Location:";
             // 
-            // nameBox
-            // 
-            this.nameBox.Location = new Point(92, 12);
-            this.nameBox.Name = "nameBox";
-            this.nameBox.Size = new Size(260, 20);
-            this.nameBox.TabIndex = 0;
-            this.nameBox.TextChanged += new EventHandler(this.field_TextChanged);
-            // 
-            // jreBox
-            // 
-            this.jreBox.Location = new Point(92, 41);
-            this.jreBox.Name = "jreBox";
-            this.jreBox.Size = new Size(260, 20);
-            this.jreBox.TabIndex = 1;
-            this.jreBox.TextChanged += new EventHandler(this.field_TextChanged);
-            // 
-            // jreBrowseBtn
-            // 
-            this.jreBrowseBtn.Location = new Point(358, 40);
-            this.jreBrowseBtn.Name = "jreBrowseBtn";
-            this.jreBrowseBtn.Size = new Size(26, 22);
-            this.jreBrowseBtn.TabIndex = 2;
-            this.jreBrowseBtn.Text = "...";
-            this.jreBrowseBtn.UseVisualStyleBackColor = true;
-            this.jreBrowseBtn.Click += new EventHandler(this.browseBtn_Click);
-            // 
-            // jdkBox
-            // 
-            this.jdkBox.Location = new Point(92, 70);
-            this.jdkBox.Name = "jdkBox";
-            this.jdkBox.Size = new Size(260, 20);
-            this.jdkBox.TabIndex = 3;
-            this.jdkBox.TextChanged += new EventHandler(this.field_TextChanged);
-            // 
-            // jdkBrowseBtn
-            // 
-            this.jdkBrowseBtn.Location = new Point(358, 69);
-            this.jdkBrowseBtn.Name = "jdkBrowseBtn";
-            this.jdkBrowseBtn.Size = new Size(26, 22);
-            this.jdkBrowseBtn.TabIndex = 4;
-            this.jdkBrowseBtn.Text = "...";
-            this.jdkBrowseBtn.UseVisualStyleBackColor = true;
-            this.jdkBrowseBtn.Click += new EventHandler(this.browseBtn_Click);
+            // nameBox, jreBox, jdkBox and their browse buttons
+            // 
+            SetUpBox(this.nameBox, "nameBox", 12, 0);
+            SetUpBox(this.jreBox, "jreBox", 41, 1);
+            SetUpBrowseBtn(this.jreBrowseBtn, "jreBrowseBtn", 40, 2);
+            SetUpBox(this.jdkBox, "jdkBox", 70, 3);
+            SetUpBrowseBtn(this.jdkBrowseBtn, "jdkBrowseBtn", 69, 4);
             // 
             // okBtn
             //
